Several values that the configuration editor writes into the parameter image have no inverse in the formula class. These are the maximum duty cycle count, the tailwind speed threshold and the headwind speed threshold. When an existing hex configuration is loaded, those fields cannot be turned back into the duty fraction and RPM values the user edits. Add the matching reverse conversions so these fields round-trip like the others.

Most converters in this class come in pairs: CalcDeadTime with ReverseCalcDeadTime, CalcMinSpeedRPM with ReverseCalcMinSpeedRPM, CalcFakeFG with ReverseCalcFakeFG, and so on. Among the odd ones out are CalcMaxDutyCycleValue, CalcTHWindSpeedValue and CalcHeadWindSpeedValue. All three produce a UInt16 that goes into the image, but nothing maps that count back into the user's units. Any code that reads a stored configuration back into the editor has to repeat the formulas itself or leave those fields blank.

Each inverse should mirror its forward formula exactly and put its reverse method next to it, as the rest of the file does. For the maximum duty cycle, the forward method multiplies the rounded period count, CalcPwmFreq(pwmFreq), by the fraction. So the reverse calls CalcPwmFreq the same way and divides by that rounded period, not by the unrounded CalcPwmFreq_F. At 20000 Hz the period is 2400, and 0.95 gives 2280. The new method returns 2280 / 2400 = 0.95. I round to three decimals, since one count is about 0.0004 of the period, and in the same spirit ReverseCalcFakeFG keeps three decimals. A frequency of 0 leaves no usable period, so I return 0 instead of dividing by it.

The tailwind value is rpm * polePair / 60 / 2. Its inverse is value * 60 * 2 / polePair, so 40 at four pole pairs gives back 1200. Forward rounding loses resolution. 1000 RPM at four pole pairs becomes 33.33, which is stored as 33 and reads back as 990. That is inherent to the format and not something to hide. A pole pair count of 0 makes every forward result 0, so the reverse returns 0 for it. For the headwind value I mirror Q15 of speed / speedBase with value / 32767 * speedBase. 1500 RPM over a base of 3000 is stored as 16384, and the reverse gives 1500.05, which rounds to 1500, the same as ReverseCalcSpeedCurveOutput already does for closed-loop points. A speedBase of 0 simply gives 0.

Both speed inverses can exceed UInt16 for large stored counts. 65535 over base 65535 would be about 131,000 RPM, and a tailwind count times 120 at one pole pair overflows the same way. So I clamp the result to UInt16.MaxValue before the cast rather than let it wrap into a small, misleading number. I keep the parameter order of each forward method, with the stored value in place of the user value, so that callers read them as pairs.

No existing method changes, so the forward conversions used when building the image stay exactly as they are. Tests should pin the round trips: 0.95 at 20000 Hz, 1200 RPM at four pole pairs, and 1500 RPM over base 3000. They should also check the lossy 1000 → 33 → 990 case, the zero pole pair, zero frequency and zero base cases, and that an oversized stored count clamps to 65535 instead of wrapping.

@@ -159,6 +159,16 @@
             // scaling. 20000 Hz at 0.95 gives 2400 * 0.95 = 2280.
             double d = this.CalcPwmFreq(pwmFreq) * fMaxDutyCycle;
             return (UInt16)Math.Round(d, MidpointRounding.AwayFromZero);
+        }
+
+        public float ReverseCalcMaxDutyCycleValue(UInt16 pwmFreq, UInt16 value)
+        {
+            // This divides by the same rounded period count that CalcMaxDutyCycleValue uses, so
+            // 2280 at 20000 Hz gives 2280 / 2400 = 0.95. A frequency without a period gives 0.
+            UInt16 period = this.CalcPwmFreq(pwmFreq);
+            if (period == 0)
+                return 0;
+            return (float)Math.Round((double)value / period, 3, MidpointRounding.AwayFromZero);
         }
 
         public UInt16 CalcFullDutyCycle(double dFullDutyCycle)
@@ -592,6 +602,26 @@
             return (UInt16)Math.Round(d, MidpointRounding.AwayFromZero);
         }
 
+        public UInt16 ReverseCalcTHWindSpeedValue(UInt16 value, byte polePair)
+        {
+            // 40 at four pole pairs gives 40 * 60 * 2 / 4 = 1200. The forward rounding is lossy,
+            // so 1000 RPM is stored as 33 and reads back as 990. Results above 65535 are clamped.
+            if (polePair == 0)
+                return 0;
+            double d = value * 60d * 2d / polePair;
+            d = Math.Min(d, UInt16.MaxValue);
+            return (UInt16)Math.Round(d, MidpointRounding.AwayFromZero);
+        }
+
+        public UInt16 ReverseCalcHeadWindSpeedValue(UInt16 value, UInt16 speedBase)
+        {
+            // 16384 over base 3000 gives 1500.05, which rounds to 1500. Results above 65535 are
+            // clamped.
+            double d = value / 32767d * speedBase;
+            d = Math.Min(d, UInt16.MaxValue);
+            return (UInt16)Math.Round(d, MidpointRounding.AwayFromZero);
+        }
+
         public UInt16 CalcMinSpeedRPM(UInt16 minSpeedRPM, byte polePair, UInt16 speedBase)
         {
             // 300 at two pole pairs over base 3000 gives 600 / 2 / 3000 * 32767 = 3276.7, which
